Filtering the SharePoint sites listing on Id does not work as a lookup. The Id is a composite that we build ourselves from the tenant location, site id and web id, yet a filter on it goes to the search service as an ordinary property term, which the service has no way to match. A query for one known Id should return exactly that site or web and fetch no more pages than it needs. An Id belonging to another location should give an empty result without running a search. Queries without an Id filter must behave as before.

The Id column is not something the search service knows about. produceSiteId starts from _tenantSitesLocation, adds the site id and the web id with commas between them, and writes the result back into the row. The loop in BuildWebURLStringQuery ignores that difference: for every key in the filters it appends the column's OTHER:REALNAME, a colon and the value. A filter on Id therefore becomes a term carrying a string that only this class ever assembles.

Take location L, a site id s of 11111111-1111-1111-1111-111111111111 and a web id w of 22222222-2222-2222-2222-222222222222. Under the present lines a filter on Id with the value L,s,w produces contentclass:STS_Site contentclass:STS_Web, followed by Id's real name, a colon and the whole of L,s,w. If Id has no real name, which is probably the case, the term starts with a bare colon. Either way the search cannot find the site, although the value holds everything needed to find it.

The information is already there, so I want to take the Id apart the same way it is put together. With the new lines the same filter gives contentclass:STS_Site contentclass:STS_Web, then the siteid column's real name with s and the webid column's real name with w. These are the same terms that explicit filters on those two columns produce today, so I rely on nothing new from the service.

The simplest alternative is to leave the Id out of the query and compare rows as they arrive. That gives the right answer but walks the whole tenant page by page to find one entry. The opposite choice, sending only the narrowed terms and trusting the service, is fast but leaves nothing to settle the Ids that cannot be split. I combine the two: narrow when the Id allows it, and always compare the row's own Id before emitting it.

Not every Id can be split safely. produceSiteId adds each id only when it is present, so a value such as L,x does not say whether x is a site or a web. Guessing would turn a valid lookup into an empty result. I narrow only when exactly two parts follow the location and both parse as GUIDs. In every other case the search runs without an Id term and the row comparison decides, which is slower but correct.

I strip the location as a prefix instead of splitting the whole value on commas and counting from the front. The location comes from ValueHelper.Normalize, whose result I treat as opaque, so I do not want to assume that it holds no comma. The separator becomes a constant shared by produceSiteId and the code that takes the Id apart, so the two cannot drift. The Id text itself stays the same, which matters because it is also the key under which a row is marked as pushed.

The prefix also tells me when the lookup is hopeless. If the Id neither begins with the current location and a separator nor equals the location, no row of this search can compose to it, because each composed Id begins with _tenantSitesLocation. ExecuteSiteSearch can then return before it builds the query or fetches a token. The caller gets no rows, which the full comparison would also give. I assume that returning without executing a request is an acceptable empty result for the caller; that still has to be checked.

To make that decision early, the filters have to be read in ExecuteSiteSearch and not inside BuildSearchParameters. The EnableFilters call has to move with them, since it precedes GetFilterValues now and probably affects what that call returns. BuildSearchParameters then receives the filters as an argument. It is private, so no outside caller notices, and the filters are still read once for each search.

Mixed filters need care. The query already relies on two terms for one property acting as alternatives, since contentclass appears twice to ask for sites and webs. If someone filters on siteid and on Id together, adding a second siteid term would widen the search instead of narrowing it. So an explicit filter on siteid or webid keeps its place and the matching part of the Id is left out. If the two disagree, the row comparison drops whatever comes back.

Paging follows from this. _hasSiteFilter is true today only when both webid and siteid are filtered, and it keeps TrackRowCount from asking for another page. An Id that splits cleanly is just as specific, so it sets the flag too. For an Id that cannot be split, paging has to go on, but only until the row is found, because an Id is emitted only once. That calls for a second condition in TrackRowCount.

This is why the order in ProcessSiteRow changes. At present TrackRowCount runs before produceSiteId, so it could not know whether the current row is the one wanted. Composing the Id first is safe: it reads siteid and WebId and sets Id, while TrackRowCount reads RowCount and DocId. With a RowCount of 3, a lookup that cannot be split and a match on the third row, the present order would request a further page from that row's DocId; the new order does not.

Rows that do not match are left without a call to Context.EndRow, exactly as already pushed rows are today. They are also not marked as pushed, because nothing was emitted for them. TrackRowCount must still count them, otherwise a page full of other sites would never reach its row target and the scan would stop early.

I compare Ids without regard to case, since GUID text can come back in either case and a pasted Id should still match. An empty Id value does not count as a lookup; it falls through to the existing loop untouched, as does every query that has no Id filter. I take the values in the filters to be equality values, because the loop already writes them as plain terms, but that is worth confirming for Id in particular.

Tests should pin down the query text for L,s,w, with one siteid term and one webid term and no term holding the composite. They should also cover a filter on siteid combined with Id, an Id of the form L,x that is found on a second page and then requests no third, an Id with a different location that sends no search, and a query without an Id filter whose text, rows and paging are the same as now.

@@ -5,7 +5,9 @@
  * SharePoint search query for STS_Site and STS_Web content, sorted by docid and paged by the last
  * DocId seen. Each result row has its cells copied to columns through a reverse map built from
  * each column's OTHER:REALNAME. Each row then gets a composite Id and is emitted only the first
- * time that Id is recorded in the setting store.
+ * time that Id is recorded in the setting store. A non-empty filter on that composite Id is not
+ * sent to the search as it stands: it is taken apart into its site and web ids where possible, and
+ * the Id of each row is compared with it before the row is emitted.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
     private PageProvider _provider;
     private bool _hasSiteFilter;
     private string _tenantSitesLocation;
+
+    // Stands between the location, the site id and the web id of a composite Id.
+    private const char IdSeparator = ',';
 
     public string GetDefaultValue() {
       return null;
@@ -75,7 +80,17 @@
         readPath = "/json";
       } else {
         _tenantSitesLocation = ValueHelper.Normalize(sharepointDomain);
-        apiPath = sharepointDomain + "_api/search/query" + QueryRewriter.EncodeQueryString(BuildSearchParameters(nextLink));
+
+        SqlBuilder.EnableFilters(true);
+        ColumnNameGenerator filters = SqlBuilder.GetFilterValues();
+        ReadIdTarget(filters);
+        // Every Id composed below starts with _tenantSitesLocation, so an Id of another location
+        // can match no row and neither a token nor a search is needed.
+        if (_idTarget != null && !_idTarget.BelongsToLocation) {
+          return;
+        }
+
+        apiPath = sharepointDomain + "_api/search/query" + QueryRewriter.EncodeQueryString(BuildSearchParameters(filters, nextLink));
 
         // Without a configured token, one is fetched for the parsed tenant: the scope is the first
         // two parsed URL parts, a slash, and ".default" for client schemes or "AllSites.Read"
@@ -122,16 +137,31 @@
     }
 
     /// <summary>
+    /// Reads the filter on the composite Id, if there is one, into _idTarget. An empty value is no
+    /// lookup and leaves _idTarget null.
+    /// </summary>
+    private void ReadIdTarget(ColumnNameGenerator filters) {
+      _idTarget = null;
+      _idTargetFound = false;
+      if (!filters.ContainsKey("id")) {
+        return;
+      }
+      string idFilter = (string) filters.Get("id");
+      if (!ValueHelper.IsNullOrEmpty(idFilter)) {
+        _idTarget = new SiteIdTarget(idFilter, _tenantSitesLocation);
+      }
+    }
+
+    /// <summary>
     /// Builds the search query parameters. SiteId and WebId are always added to the selected
     /// columns because produceSiteId needs them. Sorting by docid ascending lets the
     /// "indexdocid&gt;" filter continue after the last row of the previous page; for example,
     /// nextlink "120" adds indexdocid&gt;120 to querytext.
     /// </summary>
-    private IssueList<QueryParameter> BuildSearchParameters(string nextlink) {
-      SqlBuilder.EnableFilters(true);
+    private IssueList<QueryParameter> BuildSearchParameters(ColumnNameGenerator filters, string nextlink) {
       IssueList<QueryParameter> propertyList = new IssueList<QueryParameter>();
       string filter = ValueHelper.IsNullOrEmpty(nextlink) ? "" : " indexdocid>" + nextlink;
-      string webTenantURL = BuildWebURLStringQuery(SqlBuilder.GetFilterValues(), filter);
+      string webTenantURL = BuildWebURLStringQuery(filters, filter);
       IssueList<string> columns = SqlBuilder.GetSelectedColumns();
       if (!columns.Contains("SiteId")) {
         columns.Add("SiteId");
@@ -150,12 +180,17 @@
 
     /// <summary>
     /// Starts from the STS_Site and STS_Web content classes, adds the skip filter, then appends
-    /// each pushed-down filter as realName:value. When both webid and siteid are filtered,
-    /// _hasSiteFilter stops further paging.
+    /// each pushed-down filter as realName:value. A composite Id is replaced by the site and web
+    /// ids it holds; for example, Id "L,s,w" adds a siteid term for s and a webid term for w. When
+    /// both webid and siteid are known, from their own filters or from the Id, _hasSiteFilter stops
+    /// further paging.
     /// </summary>
     private string BuildWebURLStringQuery(ColumnNameGenerator filters, string skipToken) {
       TextWriter builder = new TextWriter();
-      _hasSiteFilter = filters.ContainsKey("webid") && filters.ContainsKey("siteid");
+      bool filtersSite = filters.ContainsKey("siteid");
+      bool filtersWeb = filters.ContainsKey("webid");
+      bool targetHasIds = _idTarget != null && _idTarget.HasIds;
+      _hasSiteFilter = targetHasIds || (filtersWeb && filtersSite);
       builder.Append("contentclass:STS_Site contentclass:STS_Web");
       if (!ValueHelper.IsNullOrEmpty(skipToken)) {
         builder.Append(" ").Append(skipToken);
@@ -163,11 +198,32 @@
       string[] keys = ValueHelper.GetKeys(filters, true);
 
       foreach (string key in keys) {
-        string value = (string) filters.Get(key);
-
-        builder.Append(" ").Append(TableSchema.GetColumnProperty(key, "OTHER:REALNAME")).Append(":").Append(value);
+        // The composite Id exists only in this class, so the search cannot match it.
+        if (_idTarget != null && string.Equals(key, "Id", StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        AppendPropertyTerm(builder, key, (string) filters.Get(key));
+      }
+
+      // Two terms on one property act as alternatives, as the content classes above do. An id from
+      // the composite Id is therefore added only when its column has no filter of its own;
+      // ProcessSiteRow drops the rows that do not match the Id.
+      if (targetHasIds) {
+        if (!filtersSite) {
+          AppendPropertyTerm(builder, "siteid", _idTarget.SiteId);
+        }
+        if (!filtersWeb) {
+          AppendPropertyTerm(builder, "webid", _idTarget.WebId);
+        }
       }
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one search term in the form realName:value, preceded by a space.
+    /// </summary>
+    private void AppendPropertyTerm(TextWriter builder, string column, string value) {
+      builder.Append(" ").Append(TableSchema.GetColumnProperty(column, "OTHER:REALNAME")).Append(":").Append(value);
     }
 
     /// <summary>
@@ -192,11 +248,23 @@
         _provider.SetNextPage("dummy");
       } else {
         MapCellValues(row);
+
+        // The Id is composed before the row is counted, so that TrackRowCount already knows
+        // whether the wanted row has been found.
+        string elementId = produceSiteId(row);
+        bool isWanted = _idTarget == null || _idTarget.Matches(elementId);
+        if (_idTarget != null && isWanted) {
+          _idTargetFound = true;
+        }
+
+        // Unwanted rows count as well; otherwise the page would never be seen as exhausted.
         TrackRowCount(row);
+        if (!isWanted) {
+          return;
+        }
 
         // Rows whose composite Id is already marked "pushed" in the setting store are not emitted
         // again, even across pages.
-        string elementId = produceSiteId(row);
         string syncCheck = (string) QueryRewriter.GetStoreValue(QueryRewriter.GetSettingStore(Context), elementId);
         if (!ValueHelper.AreEqual(syncCheck, "pushed")) {
           Context.EndRow();
@@ -213,10 +281,10 @@
     private string produceSiteId(RowData row) {
       string elementId = _tenantSitesLocation;
       if (!ValueHelper.IsNullOrEmpty(row.GetValue("siteid"))) {
-        elementId = elementId + "," + row.GetValue("siteid");
+        elementId = elementId + IdSeparator + row.GetValue("siteid");
       }
       if (!ValueHelper.IsNullOrEmpty(row.GetValue("WebId"))) {
-        elementId = elementId + "," + row.GetValue("WebId");
+        elementId = elementId + IdSeparator + row.GetValue("WebId");
       }
       row.SetValue("Id", elementId);
       return elementId;
@@ -225,14 +293,15 @@
     /// <summary>
     /// The first row with a positive RowCount fixes _rowTarget. When the running count reaches it
     /// and no site filter is active, the current row's DocId becomes the next page; for example,
-    /// RowCount 3 makes the third row set the next page.
+    /// RowCount 3 makes the third row set the next page. Once the row of an Id lookup has been
+    /// found, no further page is requested, because an Id is emitted only once.
     /// </summary>
     private void TrackRowCount(RowData row) {
       _rowsSeen++;
       if (_rowTarget <= 0) {
         _rowTarget = ValueHelper.ParseInt(row.GetValue("RowCount"), 0);
       }
-      if (!_hasSiteFilter && _rowsSeen >= _rowTarget) {
+      if (!_hasSiteFilter && !_idTargetFound && _rowsSeen >= _rowTarget) {
         _provider.SetNextPage(row.GetValue("DocId"));
       }
     }
@@ -259,5 +328,61 @@
     private bool _startPage = false;
     private int _rowsSeen = 0;
     private int _rowTarget = 0;
+    private SiteIdTarget _idTarget = null;
+    private bool _idTargetFound = false;
+
+    /// <summary>
+    /// A composite Id that the query filters on, taken apart in the way produceSiteId puts it
+    /// together. The site and web ids are set only when exactly two GUIDs follow the location. An
+    /// Id with a single part does not tell whether that part is a site or a web, so it is left to
+    /// the comparison in Matches.
+    /// </summary>
+    private sealed class SiteIdTarget {
+
+      private readonly string _id;
+      private readonly bool _belongsToLocation;
+      private readonly string _siteId;
+      private readonly string _webId;
+
+      public SiteIdTarget(string id, string location) {
+        _id = id;
+        // The location is removed as a prefix, so it may contain the separator itself.
+        string prefix = location + IdSeparator;
+        bool hasPrefix = id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        _belongsToLocation = hasPrefix || Matches(location);
+        if (hasPrefix) {
+          string[] ids = id.Substring(prefix.Length).Split(IdSeparator);
+          if (ids.Length == 2 && IsGuid(ids[0]) && IsGuid(ids[1])) {
+            _siteId = ids[0];
+            _webId = ids[1];
+          }
+        }
+      }
+
+      public bool BelongsToLocation {
+        get { return _belongsToLocation; }
+      }
+
+      public bool HasIds {
+        get { return _siteId != null && _webId != null; }
+      }
+
+      public string SiteId {
+        get { return _siteId; }
+      }
+
+      public string WebId {
+        get { return _webId; }
+      }
+
+      public bool Matches(string elementId) {
+        return string.Equals(_id, elementId, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static bool IsGuid(string value) {
+        Guid parsed;
+        return Guid.TryParse(value, out parsed);
+      }
+    }
   }
 }
